When an expenditure line books against more than one contra account, its contra columns collapse to "DIV". Two accounts look the same as twenty, and the reader has to open the details to learn which were involved. Let whoever builds a line say up to how many distinct contra accounts or account types should be spelled out, comma separated in row order, before the marker takes over. This applies to the account name and number and to the type name, number and description. A limit below one should be rejected. Lines built without a limit must keep showing exactly what they show today.

The five contra properties on ExpenditureAccounting all follow one pattern. They collect the distinct contra accounts, or the distinct types of those accounts, into a list. If the list holds at most one element they return that element's name, number or description, and otherwise they return the literal "DIV". Nothing sits between one value and the marker.

That loses information in the commonest mixed case. Take a line whose rows book against 4000 "Rent" and 4100 "Energy". ContraAccountNumber finds two accounts, so the test for a count of at most one fails and the result is "DIV"; ContraAccountName gives "DIV" as well. A line spread over twenty accounts gives the same two strings. For the large case the marker is the sensible answer, but for two accounts the real values would fit and would tell the reader far more.

The class already has a precedent for showing several values in one field. Text takes the distinct texts of the rows and joins them with a comma and a space. I want the contra columns to be able to do the same, but with a bound, because a line can have any number of contra accounts and an unlimited list would make some report lines unreadable.

So the need is a limit and not a switch. An on/off option between marker and list would force the caller to accept either "DIV" for two accounts or a cell with twenty names in it. A number covers both ends: one means what happens today, three means that up to three values are listed, and a very large number amounts to always listing. It also removes the need for a separate type describing display modes.

I put the limit on the constructor as a last, optional parameter, maxContraValues, with a default of 1. The line already receives everything else it depends on there, and the contra values are properties, so they cannot take an argument themselves. A settable property would let the same line change its output between two reads, which does not suit a class whose lists are readonly. The report code builds a line with two arguments, rows and open items, and that call keeps compiling and keeps its result.

With the default, the new rule is equivalent to the old one. The present test returns the value when the count is at most one and the marker otherwise; the new test returns the marker when the count is greater than _maxContraValues, which is one by default. For the rows against 4000 and 4100, two is greater than one, so the number is still "DIV". With a limit of 3 the same rows give "4000, 4100" as the number and "Rent, Energy" as the name. With four accounts and a limit of 3 the result is "DIV" again; I do not want a shortened list, because a list that silently omits accounts is worse than a marker that plainly says there are several.

Because the rule is the same for all five properties, I write it once, in a private generic helper, ReduceContras, which takes the distinct contras and a function that picks the text. Putting the limit into each of the five getters would mean five copies of the comparison and of the joining, and one of them would sooner or later differ. The properties then shrink to one expression each and differ only in whether they start from accounts or types and which text they read.

One detail in the helper deserves care. string.Join over a single null element returns an empty string, whereas the present code hands back the Name of the single account as it is, null included. I do not know that a name is ever null, but a caller that gets null today should not start getting an empty string. The helper therefore returns the text of a single contra directly and only joins when there are several. In a joined list a null text becomes an empty entry, which I accept, as that can only occur once a caller asks for a list.

I count accounts, not texts. Two different contra accounts that happen to carry the same name are two accounts today and give "DIV", and with a limit of 2 they give the name twice. Deduplicating the names would look tidier in that one column, but then the name and the number columns would no longer line up entry by entry, and the limit could be exceeded in one and not in the other. Since both properties start from GetContraAccounts, they list the same accounts in the same order.

That makes the order of GetContraAccounts matter, where until now it had no effect on these strings. It applies Distinct to the rows, and in LINQ to Objects that yields elements in order of first appearance, the same behaviour that Text leans on. I note it in a comment on the method so that nobody reorders it without thinking of the columns. Sorting by number would be an alternative, but then Text and the contra columns would read in different orders on one line.

Types are counted on their own. GetContraAccountTypes deduplicates the types again, so three accounts of two types with a limit of 2 give "DIV" for the account name and number but list both types. This mirrors today's behaviour, where two accounts of one type give "DIV" for the account and the real description for the type. I think that is right, since each column should say as much as it can within the limit.

A limit of zero or less has no meaning. Zero would turn even a single contra account into "DIV", which would be a confusing way to hide a value, so the constructor refuses anything below one. The neighbouring checks go through Condition, and its ArgumentIs would probably accept a number too, but whether it does still has to be checked. I throw System.ArgumentOutOfRangeException directly instead, which names the argument and carries the offending value. An empty contra list is not a case to handle, because the constructor demands at least one row and every row contributes one entry.

No caller asks for a longer list yet, so reports look the same until the code that builds the lines passes a limit. The Excel exporter writes ContraAccountName and the other report output carries the number and the type fields, so both would pick up the lists without further work. Before a limit is switched on there, someone should check whether any consumer compares these fields with "DIV" or treats the number as a key, since a list such as "4000, 4100" is neither a marker nor an account number. The header comment, which says the properties reduce to one value or the marker, has to describe the limit as well.

The tests should pin the boundary first: with a limit of 2, two accounts are listed and three give "DIV". Next comes the default, where one account gives its own name and two give "DIV", constructed with only two arguments so that the old call shape is covered. Further cases are three accounts sharing one type, where the type columns show that type once whatever the limit; rows in the order 4100, 4000, 4100 with a limit of 2, which must give "4100, 4000"; and a limit of 0, which must throw with maxContraValues as the parameter name.

@@ -2,7 +2,8 @@
  * Aggregates row accounts on one main account and side, plus their open items, into a single
  * expenditure report line. Most values are recomputed on each read from the row list. Only
  * ClearingDate is fixed at construction, derived from the open items. The contra account and type
- * properties reduce to one value or to the marker "DIV".
+ * properties list their distinct values up to a limit given at construction; beyond that limit
+ * they reduce to the marker "DIV". The default limit of one shows a single value or the marker.
  */
 namespace LanvaVan.Base.ReportExpenditure
 {
@@ -13,18 +14,39 @@
 
    public class ExpenditureAccounting
    {
+      private const string DiverseMarker = "DIV";
+
+      private readonly int _maxContraValues;
       private readonly List<ExpenditureOpenItem> _openItems = new List<ExpenditureOpenItem>();
       private readonly List<AccountingRowAccount> _rowAccounts = new List<AccountingRowAccount>();
 
+      /// <summary>
+      /// Creates one report line from its rows and open items.
+      /// </summary>
+      /// <param name="rowAccounts">The rows of one main account and side, at least one.</param>
+      /// <param name="openItems">The open items of the rows, possibly none.</param>
+      /// <param name="maxContraValues">
+      /// Up to this many distinct contra accounts or types are listed by the contra properties; more
+      /// of them yield "DIV". Must be at least one, e.g. 3 lists two accounts as "4000, 4100".
+      /// </param>
       public ExpenditureAccounting(
          IEnumerable<AccountingRowAccount> rowAccounts,
-         IEnumerable<ExpenditureOpenItem> openItems)
+         IEnumerable<ExpenditureOpenItem> openItems,
+         int maxContraValues = 1)
       {
          // At least one row account is required, because Side, MainAccount and Text each reduce
          // all rows to a single value; the open item list may be empty.
          Condition.ArgumentIsNotNull(rowAccounts, nameof(rowAccounts));
          Condition.ArgumentIs(rowAccounts, rs => rs.Any(), nameof(rowAccounts), $"! {nameof(rowAccounts)}.Any()");
          Condition.ArgumentIsNotNull(openItems, nameof(openItems));
+         // Zero would hide even a single contra account behind the marker.
+         if (maxContraValues < 1)
+            throw new System.ArgumentOutOfRangeException(
+               nameof(maxContraValues),
+               maxContraValues,
+               $"{nameof(maxContraValues)} < 1");
+
+         _maxContraValues = maxContraValues;
 
          _rowAccounts.AddRange(rowAccounts);
          _openItems.AddRange(openItems);
@@ -40,69 +62,23 @@
 
       public System.DateTime? ClearingDate { get; }
 
-      public string ContraAccountName
-      {
-         get
-         {
-            var accounts = GetContraAccounts().ToList();
+      /// <summary>
+      /// The limit counts accounts, not names, so two accounts of the same name are two entries and
+      /// the names stay aligned with the entries of ContraAccountNumber.
+      /// </summary>
+      public string ContraAccountName => ReduceContras(GetContraAccounts(), a => a.Name);
 
-            // A single distinct contra account yields its own name; two or more yield "DIV", e.g.
-            // rows against accounts 4000 and 4100 give "DIV".
-            return accounts.Count <= 1
-               ? accounts.Single().Name
-               : "DIV";
-         }
-      }
+      public string ContraAccountNumber => ReduceContras(GetContraAccounts(), a => a.Number);
 
-      public string ContraAccountNumber
-      {
-         get
-         {
-            var accounts = GetContraAccounts().ToList();
+      /// <summary>
+      /// Types are taken from the distinct contra accounts and deduplicated again, so two contra
+      /// accounts of the same type still give that type's description, whatever the limit.
+      /// </summary>
+      public string ContraAccountTypeDescription => ReduceContras(GetContraAccountTypes(), t => t.Description);
 
-            return accounts.Count <= 1
-               ? accounts.Single().Number
-               : "DIV";
-         }
-      }
+      public string ContraAccountTypeName => ReduceContras(GetContraAccountTypes(), t => t.Name);
 
-      public string ContraAccountTypeDescription
-      {
-         get
-         {
-            // Types are taken from the distinct contra accounts and deduplicated again, so two
-            // contra accounts of the same type still give that type's description.
-            var accountTypes = GetContraAccountTypes().ToList();
-
-            return accountTypes.Count <= 1
-               ? accountTypes.Single().Description
-               : "DIV";
-         }
-      }
-
-      public string ContraAccountTypeName
-      {
-         get
-         {
-            var accountTypes = GetContraAccountTypes().ToList();
-
-            return accountTypes.Count <= 1
-               ? accountTypes.Single().Name
-               : "DIV";
-         }
-      }
-
-      public string ContraAccountTypeNumber
-      {
-         get
-         {
-            var accountTypes = GetContraAccountTypes().ToList();
-
-            return accountTypes.Count <= 1
-               ? accountTypes.Single().Number
-               : "DIV";
-         }
-      }
+      public string ContraAccountTypeNumber => ReduceContras(GetContraAccountTypes(), t => t.Number);
 
       /// <summary>
       /// Side must be one distinct value across all rows or Single throws; the whole Amount lands
@@ -145,6 +121,10 @@
       /// </summary>
       public string Text => GetRowAccounts().Select(a => a.Text).Distinct().Aggregate((a, t) => a + ", " + t);
 
+      /// <summary>
+      /// Distinct contra accounts in row order, which is also the order in which ContraAccountName
+      /// and ContraAccountNumber list them.
+      /// </summary>
       public IEnumerable<IMainAccount> GetContraAccounts() => _rowAccounts.Select(r => r.ContraAccount).Distinct();
 
       public bool Books(IAccountingUnit accountingUnit)
@@ -185,5 +165,23 @@
       }
 
       private IEnumerable<IMainAccountType> GetContraAccountTypes() => GetContraAccounts().Select(a => a.Type).Distinct().Cast<IMainAccountType>();
+
+      /// <summary>
+      /// Reduces distinct contra accounts or types to one text, e.g. 4000 and 4100 give "4000, 4100"
+      /// with a limit of two or more and "DIV" with a limit of one.
+      /// </summary>
+      private string ReduceContras<T>(IEnumerable<T> distinctContras, System.Func<T, string> getText)
+      {
+         var contras = distinctContras.ToList();
+
+         // No shortened list: it would hide that further contras exist.
+         if (contras.Count > _maxContraValues)
+            return DiverseMarker;
+
+         // A single text is passed on as it is, since Join would turn null into an empty string.
+         return contras.Count == 1
+            ? getText(contras.Single())
+            : string.Join(", ", contras.Select(getText));
+      }
    }
 }
